When two operations on the access control tab overlap, the first to finish hides the busy bar and enables Refresh again, even though the other is still waiting on the service. The tab then looks idle while a request is in flight. The busy bar should stay visible and Refresh stay disabled until every running operation, nested or overlapping, has ended.

RunBusyAsync treats busy as a plain on/off state. On entry it makes BusyBar visible and disables RefreshButton; in its finally block it collapses the bar and enables the button. That is correct for one call at a time, but the finally block never asks whether another call is still running. The method's own comment admits both ways this goes wrong: only Refresh is disabled, so the other buttons can start overlapping calls, and a refresh nested inside a create hides the bar when the inner call ends.

Take a slow operation A, with a short operation B started while A is waiting. Under the present lines A shows the bar and disables Refresh, B sets the same values again, and when B ends the bar becomes Collapsed and IsEnabled becomes true although A has not returned. What I want is a count: A takes it to 1, B to 2, B's end brings it back to 1 with the bar still Visible and Refresh still disabled, and only A's end brings it to 0 and restores the idle look. A create with a refresh inside it goes 1, 2, 1, 0 in the same way, so the outer call decides when the tab is idle.

A simple boolean saying that something is already busy would cover the nested case, because the inner call could leave the controls alone. It would not cover overlap, where the call that started first may well end first while the second is still running. Disabling every button during a call would prevent most overlap, but it takes away something the tab deliberately permits and would still leave nesting to handle. A counter deals with both and leaves each operation free to run as it does today. I derive the bar and the button from the count in one small helper, so that they cannot disagree.

The increment goes before the try and the decrement into the finally, so an action that throws, even before its first await, still gives back its share and the exception continues to the caller as now. The count needs no interlocking: RunBusyAsync already touches WPF controls directly on both sides of its await, so it has to run on the UI thread, and the await resumes there. One visible consequence is that Refresh now stays disabled for as long as the slowest overlapping call lasts. That is the intended meaning of busy, and a call that fails or times out still releases it. The comment on RunBusyAsync has to change, since its sentence about nested calls hiding the bar stops being true.

The shell window builds this tab through BuildAccessControlTab; the constructor keeps its signature, so nothing changes there. A test should hold two operations open with separate task completion sources, finish them in either order, and check that the bar is visible and Refresh disabled until the second one ends. It should also cover a nested call and an action that throws, checking that the tab returns to idle afterwards.

@@ -36,6 +36,11 @@
         /// after all its requests have finished.
         /// </summary>
         private readonly TabLoadGuard _loadGuard = new();
+        /// <summary>
+        /// Number of RunBusyAsync calls that have started and not yet ended, nested ones included.
+        /// It is only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        private int _busyCalls;
 
         public AccessControlTab(IAccessControlClient accessClient, Action<Action<string, int>> openDiscoveryWindow)
         {
@@ -462,22 +467,31 @@
 
         /// <summary>
         /// Only the Refresh button is disabled while busy; other buttons stay enabled, so calls can
-        /// overlap. Nested calls, such as a refresh inside a create, hide the bar when the inner
-        /// call ends.
+        /// overlap. Overlapping and nested calls, such as a refresh inside a create, are counted,
+        /// and the tab stays busy until the last of them ends.
         /// </summary>
         private async Task RunBusyAsync(Func<Task> action)
         {
-            BusyBar.Visibility = Visibility.Visible;
-            RefreshButton.IsEnabled = false;
+            _busyCalls++;
+            UpdateBusyState();
             try
             {
                 await action();
             }
             finally
             {
-                BusyBar.Visibility = Visibility.Collapsed;
-                RefreshButton.IsEnabled = true;
-            }
+                // This also runs when the action throws, so a failed call never leaves the tab
+                // busy.
+                _busyCalls--;
+                UpdateBusyState();
+            }
+        }
+
+        private void UpdateBusyState()
+        {
+            var isBusy = _busyCalls > 0;
+            BusyBar.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            RefreshButton.IsEnabled = !isBusy;
         }
     }
 }
